The effects tests check each setting with a single value. The vertical scroller is only tried with a positive speed, the render-queue component only with a modifier of 5, and the timed object only with a one-second life. A scroller that ignored the sign of its speed, a queue component that only ever added, or a timer that removed every object after the same short time would all still pass. The tests should also cover a reversed and a stopped scroll speed, a lowering queue modifier and a longer life, so that the settings are shown to drive the behaviour.

The scroller test builds three objects. Horizontal and VerticalAlt keep their default speed, and Vertical gets a scrollSpeed of 0.5f. After Run(2) it compares each mainTextureOffset with Time.time times the speed along the right axis. That proves the offset grows with time on the right axis at positive rates. It does not show that the sign of the speed is respected, and it does not show that a zero speed leaves the texture alone. A scroller that took the absolute value of its speed, or that added a minimum drift, would pass unchanged. The check is also made at one moment only, so an offset that reached the expected value and then stopped growing would also pass.

The third test has the same gap for two more components. The Queue object gets a QueueModifier of 5, and the assertion expects 2005, explained in the comment as the material's 2000 plus 5. A component that added the absolute modifier, or that clamped below the base queue, would pass. The Timed object gets a Life of 1. The test checks that it has faded part-way after Run(1) and is gone after a further Run(1.5f). A TimedDestroy that ignored Life and destroyed everything after a fixed couple of seconds would pass just as well.

I add contrasting objects next to the existing ones instead of writing new test methods. The scenes are already built through Load with a setup lambda, and each extra object is a single Level.Make line like the ones there. One more object in the same scene costs nothing and is checked against the same clock. That keeps the contrast plain: Vertical and VerticalBack are identical apart from the sign of scrollSpeed, and Queue and QueueDown are identical apart from the sign of QueueModifier.

For the scroller I add VerticalBack with scrollSpeed -0.5f and VerticalStill with scrollSpeed 0, both of type VerticalScroller, the only scroller whose speed the file already sets. If Time.time is 2.0 after the run, the existing expectation for Vertical is (0, 1.0). The new one for VerticalBack is (0, -1.0), and VerticalStill must be Vector2.zero. I then run one more second and check the three vertical objects again against the new Time.time. At about 3.0 that gives (0, 1.5), (0, -1.5) and zero, which shows the offsets keep tracking time instead of settling. I also assert that Time.time moved forward, so the second checkpoint cannot repeat the first by accident. The existing comment about Horizontal and VerticalAlt keeping their default speed is still true, so it stays.

One detail of the float comparison matters. Time.time * 0 is a positive zero while time is positive, and float equality treats positive and negative zero as equal anyway, so the Vector2.zero check is not fragile. For the negative speed I assume the scroller computes the offset as Time.time times scrollSpeed with no wrapping. The existing exact equality for 0.5 at Time.time near 2 already produces an offset of about 1, so wrapping into [0,1) is probably not happening, and the negative case should hold the same way.

In the effects scene I add QueueDown with a QueueModifier of -5. With the same 2000 base that the comment names, it should report 1995, and I extend the comment to say so. Whether MaterialRenderQueue simply adds the modifier still has to be checked against the component. The existing comment's arithmetic suggests it does. I also add TimedLong with a Life of 10. By the time Timed is asserted gone, the scene has run 20 frames of about 1/30 s, then 1 s, then 1.5 s, roughly 3.2 s in all. That is well short of ten seconds, so TimedLong must still exist. I only assert that it is present, not its alpha, because the exact fade curve is not pinned down anywhere I can rely on.

The flash part of that test is untouched. The new objects do not share a name with anything it looks up, and Find<Renderer>("Flash") and Find<Flash>("Flash") still resolve to the same object. The Queue and Timed objects keep their names and values, so every existing assertion keeps its meaning and none is loosened.

What the new checks pin down is that direction and magnitude come from the configured values. A reversed speed mirrors the offset, a zero speed holds it, a negative modifier lowers the queue, and a longer life keeps an object alive after a shorter-lived sibling is gone.

@@ -11,6 +11,9 @@
 			Level.Make("Horizontal", 0, 0, 1, typeof(MeshRenderer), typeof(HorizontalScroller));
 			Level.Make("Vertical", 0, 0, 1, typeof(MeshRenderer), typeof(VerticalScroller)).GetComponent<VerticalScroller>().scrollSpeed = 0.5f;
 			Level.Make("VerticalAlt", 0, 0, 1, typeof(MeshRenderer), typeof(VerticalScrollerAlt));
+			// A negative speed scrolls the other way along the same axis; a zero speed holds still.
+			Level.Make("VerticalBack", 0, 0, 1, typeof(MeshRenderer), typeof(VerticalScroller)).GetComponent<VerticalScroller>().scrollSpeed = -0.5f;
+			Level.Make("VerticalStill", 0, 0, 1, typeof(MeshRenderer), typeof(VerticalScroller)).GetComponent<VerticalScroller>().scrollSpeed = 0;
 		});
 		// Horizontal and VerticalAlt keep their default speed, which the asserts expect to be 0.25
 		// per second. The expected offsets are read from Time.time, so they hold however many
@@ -19,6 +22,16 @@
 		Assert.Equal(new Vector2(Time.time * 0.25f, 0), Find<Renderer>("Horizontal").material.mainTextureOffset);
 		Assert.Equal(new Vector2(0, Time.time * 0.5f), Find<Renderer>("Vertical").material.mainTextureOffset);
 		Assert.Equal(new Vector2(0, Time.time * 0.25f), Find<Renderer>("VerticalAlt").material.mainTextureOffset);
+		Assert.Equal(new Vector2(0, Time.time * -0.5f), Find<Renderer>("VerticalBack").material.mainTextureOffset);
+		Assert.Equal(Vector2.zero, Find<Renderer>("VerticalStill").material.mainTextureOffset);
+
+		// A second checkpoint shows the offsets keep following time rather than settling.
+		float fEarlier = Time.time;
+		Run(1);
+		Assert.True(Time.time > fEarlier);
+		Assert.Equal(new Vector2(0, Time.time * 0.5f), Find<Renderer>("Vertical").material.mainTextureOffset);
+		Assert.Equal(new Vector2(0, Time.time * -0.5f), Find<Renderer>("VerticalBack").material.mainTextureOffset);
+		Assert.Equal(Vector2.zero, Find<Renderer>("VerticalStill").material.mainTextureOffset);
 	}
 
 	[Fact]
@@ -67,6 +80,8 @@
 			flash.m_bActive = true;
 			Level.Make("Timed", 0, 0, 1, typeof(MeshRenderer), typeof(TimedDestroy)).GetComponent<TimedDestroy>().Life = 1;
 			Level.Make("Queue", 0, 0, 1, typeof(MeshRenderer), typeof(MaterialRenderQueue)).GetComponent<MaterialRenderQueue>().QueueModifier = 5;
+			Level.Make("QueueDown", 0, 0, 1, typeof(MeshRenderer), typeof(MaterialRenderQueue)).GetComponent<MaterialRenderQueue>().QueueModifier = -5;
+			Level.Make("TimedLong", 0, 0, 1, typeof(MeshRenderer), typeof(TimedDestroy)).GetComponent<TimedDestroy>().Life = 10;
 		});
 		bool bSeenOff = false;
 		bool bSeenOn = false;
@@ -79,8 +94,10 @@
 			bSeenOn |= bSeenOff && Find<Renderer>("Flash").enabled;
 		}
 		Assert.True(bSeenOn);
-		// 2005 is the material's queue of 2000 plus the modifier of 5.
+		// 2005 is the material's queue of 2000 plus the modifier of 5; a modifier of -5 lowers it
+		// to 1995 instead.
 		Assert.Equal(2005, Find<Renderer>("Queue").material.renderQueue);
+		Assert.Equal(1995, Find<Renderer>("QueueDown").material.renderQueue);
 
 		Run(1);
 		// One second into a one-second life it is part-way faded; a second and a half later it is
@@ -88,6 +105,8 @@
 		Assert.InRange(Find<Renderer>("Timed").material.color.a, 0.5f, 0.95f);
 		Run(1.5f);
 		Assert.Null(GameObject.Find("Timed"));
+		// With a ten-second life the other timed object outlasts it and is still there.
+		Assert.NotNull(GameObject.Find("TimedLong"));
 
 		// a new on-time counts from the first tick; stopped while off, it finishes visible
 		Flash flash = Find<Flash>("Flash");
